The stealth takedown looks abrupt and can end early. When KillAI arrives, the body snaps to the stab point in one step, and the camera keeps whatever pitch the player had, so the knife work can happen out of view. If a second KillAI arrives during a takedown, the first one still frees the player on its own schedule, in the middle of the second.

The body should turn smoothly to the stab point, with the view tilting to it within a sensible limit. The hold should still last StabTime, counted from the latest KillAI. Turn duration and tilt limit should be tunable like StabTime.

KillAI starts TakeDown as a coroutine and keeps no hold on it. TakeDown sets takingDown, clears m_Jump, and if there is a stabTarget it assigns transform.rotation straight from Quaternion.LookRotation of the flattened offset. It then re-initialises m_MouseLook, waits StabTime and clears takingDown. I see three separate weaknesses in that short sequence, and they all belong to the same job, so I want to settle them together.

The first is the snap. The whole turn happens before the first yield. If the stab point lies 90 degrees to the right, the yaw goes from 0 to 90 in one step, and the view goes with it if the camera hangs under the body, which it probably does. The longer the angle, the worse the cut, and a player sneaking up at a slant gets it every time.

The second is the pitch. The offset has its y set to zero, which is right for the body, but nothing else uses the height. The camera's own rotation is only read back by m_MouseLook.Init. Suppose the stab point is 1 m ahead and 0.5 m below the camera, and the player is looking 60 degrees up. Today the camera stays 60 degrees up for the full 1.9 seconds. The angle that actually shows the point is about 26.6 degrees down.

The third is overlap. Each KillAI starts an independent coroutine, and each one clears takingDown when its own wait is over. With a first message at 0 s and a second at 1.0 s, the first coroutine releases the body at 1.9 s, although the second knife timeline should hold it until 2.9 s. Held reads takingDown directly, so the lock really opens 1 second too soon. If I remember the running coroutine and stop it before starting the next, only the latest one can release the body, and the end lands at about 2.9 s.

A counter of active takedowns would also cure the early release, but it would leave two coroutines both turning the same transform once the turn takes several frames. Ignoring a second KillAI would avoid that too, yet it would leave the body facing the wrong soldier. Stopping the old run and beginning again from the rotation the body has at that moment is the simplest behaviour that is right in both respects. The takedown also has to keep its own flag: player_manager assigns cameraLocked from Move_Locked and Camera_Locked, so borrowing that field would let the two overwrite each other.

For the turn I take the starting body rotation and the starting local camera rotation, then blend from those to the target with a smooth step. Blending from fixed starts gives a predictable duration, whereas a chase by some fraction per frame would depend on frame rate and never quite arrive. With a turn time of 0.25 s and the 90 degree example, the yaw is 45 degrees at 0.125 s and reaches 90 at the end. In the pitch example, the camera travels from 60 degrees up to about 26.6 degrees down over the same quarter second.

The target is worked out again on every step, because the stab point sits on a soldier who may still be moving. I stop following once the turn is over, though. The point probably falls with the soldier as the timeline goes on, and dragging the view after it for the remaining time would be more distracting than helpful. The point is also handed to the coroutine when it starts, so a later setTarget does not redirect a takedown already under way; it takes effect with the next KillAI. That agrees with today, where the facing is finished before any later message can arrive.

The tilt needs a limit. At very short range a point slightly below the camera gives an extreme angle, and straight below it would be 90 degrees. I clamp to 45 degrees in either direction by default and expose that value beside StabTime. The body's yaw keeps its present guard: when the flattened offset is zero there is no direction to face, so the yaw is left alone. The pitch is measured from the camera rather than from the body's origin, since the origin is probably near the feet and would give a wrong angle.

The mouse look has to agree with the new rotations at every step. The present code calls Init after its single assignment, and I keep that pairing by doing it after each blended step. Then a run stopped halfway never leaves the mouse look remembering an older direction. CameraLink performs the same guarded Init, so both can share one small method. Init probably only takes over the two rotations, but it is worth confirming that repeating it over a quarter second has no other effect, such as touching the cursor.

The length of the hold must not grow by the turn. The time spent turning is subtracted from the wait, the turn itself never runs longer than StabTime, and a remainder below zero becomes zero. With the defaults, a quarter second of turning leaves about 1.65 s of waiting, so the total remains 1.9 s to within a frame. Both parts run on scaled time, so a time scale of zero pauses the turn just as it pauses WaitForSeconds.

Some inputs must keep working as they do. Without a stab point nothing turns, and the body is simply held. If the point is destroyed during the turn, the loop ends and the rest of the hold continues from the rotation reached. A turn time of zero skips the loop, and the final step still faces the point at once, so the old immediate yaw remains available. KillAI keeps its signature without arguments, as it is presumably sent by name. The comment on takingDown says the body does not turn at all, which would no longer be accurate, so it needs rewording.

A play mode test should pin down that the yaw lies strictly between start and target partway through the turn, that it matches the target afterwards, and that the camera pitch respects the limit both upwards and downwards. It should also send KillAI at 0 s and 1.0 s and check that takingDown is still true at 2.5 s and false shortly after 2.9 s. A run without a target should check that neither rotation changes while the hold still lasts StabTime.

@@ -12,12 +12,16 @@
     {
         /// <summary>Set by player_manager while a document, tablet or dialogue choice is up: neither walking nor the view turns.</summary>
         public bool cameraLocked;
-        /// <summary>KillAI: the body neither walks nor turns while the knife does its work.</summary>
+        /// <summary>KillAI: while the knife does its work the player neither walks nor turns the body, only the takedown does.</summary>
         public bool takingDown;
-        /// <summary>The soldier's stab point (setTarget before KillAI), which the takedown faces.</summary>
+        /// <summary>The soldier's stab point (setTarget before KillAI), to which the takedown turns the body and the view.</summary>
         public GameObject stabTarget;
         /// <summary>How long the takedown holds the body: the soldier's knife timeline (Enable_Rag2) runs 1.89 s to its KillStab.</summary>
         public float StabTime = 1.9f;
+        /// <summary>How much of StabTime the turn to the stab point takes; 0 faces it at once.</summary>
+        public float StabTurnTime = 0.25f;
+        /// <summary>The steepest the takedown tilts the view, up or down, in degrees.</summary>
+        public float StabPitch = 45f;
         /// <summary>The last knock-back an enemy's hit gave: the attacker's forward.</summary>
         public Vector3 impact;
         public bool inSplash;
@@ -29,6 +33,9 @@
         public float Stamina = 1f;
 
         bool Held { get { return cameraLocked || takingDown; } }
+
+        /// <summary>The takedown under way, null when there is none.</summary>
+        Coroutine stabRun;
 
         public void AddImpact(Vector3 forward) { impact = forward; }
         public void AddImpactZombie(Vector3 forward) { AddImpact(forward); }
@@ -76,33 +83,72 @@
         {
             if (Camera.main != null)
                 m_Camera = Camera.main;
+            RestartLook();
+        }
+
+        /// <summary>The mouse look goes on from the rotations the body and the camera have now.</summary>
+        void RestartLook()
+        {
             if (m_Camera != null)
                 m_MouseLook.Init(transform, m_Camera.transform);
         }
 
+        /// <summary>The stab point for the next KillAI; a takedown under way keeps the one it began with.</summary>
         public void setTarget(GameObject target) { stabTarget = target; }
 
         /// <summary>
-        /// The player's stealth takedown of the soldier that sent it: the body turns to the stab
-        /// point that setTarget gave and is held while the soldier's knife timeline runs.
+        /// The player's stealth takedown of the soldier that sent it: the body and the view turn to
+        /// the stab point that setTarget gave and are held while the soldier's knife timeline runs.
+        /// Sent again during a takedown, it begins anew, and the hold counts from the last one.
         /// </summary>
-        public void KillAI() { StartCoroutine(TakeDown()); }
+        public void KillAI()
+        {
+            if (stabRun != null)
+                StopCoroutine(stabRun);
+            stabRun = StartCoroutine(TakeDown(stabTarget));
+        }
 
-        IEnumerator TakeDown()
+        IEnumerator TakeDown(GameObject target)
         {
             takingDown = true;
             m_Jump = false;
-            if (stabTarget)
+            Quaternion bodyFrom = transform.rotation;
+            Quaternion viewFrom = m_Camera != null ? m_Camera.transform.localRotation : Quaternion.identity;
+            float turn = Mathf.Min(StabTurnTime, StabTime);
+            float time = 0f;
+            while (target && time < turn)
             {
-                Vector3 to = stabTarget.transform.position - transform.position;
-                to.y = 0f;
-                if (to.sqrMagnitude > 0f)
-                    transform.rotation = Quaternion.LookRotation(to);
-                if (m_Camera != null)
-                    m_MouseLook.Init(transform, m_Camera.transform);
+                time += Time.deltaTime;
+                FaceStab(target.transform.position, bodyFrom, viewFrom, Mathf.SmoothStep(0f, 1f, time / turn));
+                yield return null;
             }
-            yield return new WaitForSeconds(StabTime);
+            if (target)
+                FaceStab(target.transform.position, bodyFrom, viewFrom, 1f);
+            // the turn is part of the hold, not added to it
+            yield return new WaitForSeconds(Mathf.Max(0f, StabTime - time));
             takingDown = false;
+            stabRun = null;
+        }
+
+        /// <summary>
+        /// One step of the takedown's turn, from the rotations it began with (part 0) to the stab
+        /// point (part 1): the body turns level, the camera tilts up or down to StabPitch at most.
+        /// </summary>
+        void FaceStab(Vector3 point, Quaternion bodyFrom, Quaternion viewFrom, float part)
+        {
+            Vector3 to = point - transform.position;
+            to.y = 0f;
+            if (to.sqrMagnitude > 0f)
+                transform.rotation = Quaternion.Slerp(bodyFrom, Quaternion.LookRotation(to), part);
+            if (m_Camera != null)
+            {
+                Vector3 eye = point - m_Camera.transform.position;
+                float level = new Vector2(eye.x, eye.z).magnitude;
+                // a positive pitch looks down
+                float pitch = Mathf.Clamp(-Mathf.Atan2(eye.y, level) * Mathf.Rad2Deg, -StabPitch, StabPitch);
+                m_Camera.transform.localRotation = Quaternion.Slerp(viewFrom, Quaternion.Euler(pitch, 0f, 0f), part);
+            }
+            RestartLook();
         }
     }
 }
